Deciding which kind of playlist row a stored clip gets is hard to follow today. One method mixes the rules for slides, streams and segmented clips. Its stream condition chains "and" and "or" without grouping, the camera angle check is written twice, and one long comment describes everything at once. Creating a row for new content is similar: building the clip, choosing the row and working out its times all run together. Please restructure this so that each rule and each step can be read and changed on its own. Every clip must keep its current kind, and every new row its current times.

KindOf decides what a stored clip is by testing conditions in a fixed order: image slide, text slide, stream clip, segmented clip, and media when nothing else matches. The order is part of the meaning, but the present code shows that only through the sequence of if statements. The summary above it is a single sentence covering all five outcomes, so a reader has to match each clause to a condition by hand.

The stream condition is the hardest to read. It has the shape A || B && !C || D, where B is an Archive source and C is a File source. It is correct, because && binds tighter than ||, so the missing File source qualifies only the Archive source. Still, someone adding another source type has to work that out first, and a misplaced term would send clips to the wrong row without any compiler error.

The second awkward point is the angle check. The expression clip.Data.Angles?.Any() ?? false appears once negated in the text slide condition and once plain in the segmented condition. The two uses are related: no sources and no angles makes a text slide, while angles that reach the segmented rule make a segmented clip. If one copy changed and the other did not, a clip could fall between the two rules.

My approach is to give each rule its own private predicate and leave KindOf as the ordered list of questions. IsImageSlide, IsTextSlide, IsStreamClip and IsSegmentedClip each carry the part of the old comment that belongs to them, and HasAngles holds the shared angle check. The summary on KindOf then only has to say that the first rule that holds decides, which is the one fact no single predicate can express.

I considered keeping everything in KindOf and only naming the subexpressions as locals. That would fix the grouping, but the explanations would still sit in one comment away from their conditions. It would also tempt me to compute the hyper asset check up front. Today HasHyperAssetClipVideoAngle is called only when the clip is not a slide and its source types have not already made it a stream clip, and I want to keep that. Inside IsStreamClip it stays the last operand of the ||, so it is still called only in those cases.

Some examples pin down the stream rule. A clip with only an Archive source, no slide id and no image type gives StreamClip under the present lines, because Archive is present and File is not. Under the new lines isOfAsset is true and the answer is again StreamClip. With both Archive and File, no angles and no hyper asset, the present stream condition is false, the segment condition is false, and the result is Media. In the new code isOfAsset is false, IsSegmentedClip finds neither segment type nor an angle, and the result is Media as before.

The predicates are not mutually exclusive, and that is the main trap of this layout. A clip with a slide id but no sources and no angles satisfies both IsImageSlide and IsTextSlide, and a clip with a hyper asset in its clip angle probably satisfies IsSegmentedClip too, since it has an angle. KindOf must therefore keep asking in the same order, and the comment on the segmented rule says that it covers angles left after the stream rule. A slide id together with a Stream source must still give ImageSlide.

Missing data needs the same care. Today a null CustomerClip or null MediaSources produces an empty list of types, so types.Count == 0 is true. In IsTextSlide the null-conditional Any() falls back to false and is then negated, which gives the same answer for null and for an empty collection. The other source checks also treat missing sources as no match. The small cost is that a media clip's sources are now walked once per rule instead of being copied into one list, which I accept because a clip probably has only a few sources.

The creation method for new content has a similar problem at a different level. It converts the media source, builds the clip, picks the row and then computes the end time, with the choice of row sitting between two blocks of detail. I turn the first block into NewClip and the last into SetTimes, so the public Create reads as three short statements. The clip is still built before the row, and the times are still set after the row exists.

SetTimes keeps the end time expression exactly as it is. With a start of 10, an end of 5 and EndTimeIsDuration set, the row ends at 15 both before and after. With no start, GetValueOrDefault supplies zero and the same input ends at 5. Without the flag the end is taken as given, and a missing end stays missing. I let the helper assign to the row rather than return a value, because StartTime and EndTime are set together and belong to one step.

I also rename the private Create overload that takes a MediaContentType to CreateRow. Its name is currently shared with two public methods that do more: one builds a clip from specs, and the other fills in a missing edit reference and derives the kind. A separate name makes it clear which call only picks the view model. The public signatures stay as they are, which matters because the segmented timeline clip calls Create with a null edit and the tests call KindOf directly.

The existing tests already cover a slide id with a Stream source, a lone Archive source, an MP4Segment source, and an MP4 source with angles. I would add Archive together with File, which should give Media, and a clip with neither sources nor angles, which should give TextSlide. An image type without a slide id, expecting ImageSlide, would guard the order of the first two rules. For new rows, a duration with and without a start time is worth a test, if the view models can be constructed there without much setup.

@@ -36,28 +36,33 @@
     ISchedulerProvider schedulerProvider) : IPlaylistRowFactory
 {
     /// <summary>
-    /// The kind of a stored clip: a slide id, or the image type of an image slide whose image is
-    /// not uploaded yet, makes a slide, and so does a clip with no media source and no angle (a
-    /// text slide, which has no video); a stream source, an archive source without a file (a clip
-    /// of an asset, e.g. an imported XML's), or a hyper asset in its clip angle, a stream clip; segment sources or other camera angles (a game clip) a segmented clip;
-    /// anything else media.
+    /// The kind of a stored clip. The rules overlap, so their order matters: the first one that
+    /// holds decides, and a clip that fits none of them is media.
     /// </summary>
     public static MediaContentType KindOf(CustomerClipState clip)
     {
-        var customerClip = clip.Data.CustomerClip;
-        if (!string.IsNullOrEmpty(customerClip?.SlideID) || !string.IsNullOrEmpty(customerClip?.ImageType))
+        if (IsImageSlide(clip))
             return MediaContentType.ImageSlide;
-        var types = customerClip?.MediaSources?.Select(ms => ms.SourceType).ToList() ?? [];
-        if (types.Count == 0 && !(clip.Data.Angles?.Any() ?? false))
+        if (IsTextSlide(clip))
             return MediaContentType.TextSlide;
-        if (types.Contains(MediaSourceType.Stream) || types.Contains(MediaSourceType.Archive) && !types.Contains(MediaSourceType.File) || clip.HasHyperAssetClipVideoAngle())
+        if (IsStreamClip(clip))
             return MediaContentType.StreamClip;
-        if (types.Contains(MediaSourceType.MP4Segment) || types.Contains(MediaSourceType.Segment) || (clip.Data.Angles?.Any() ?? false))
+        if (IsSegmentedClip(clip))
             return MediaContentType.SegmentMedia;
         return MediaContentType.Media;
     }
 
     public CustomerClipRowBaseViewModel Create(string editId, CreatedContentRow clipSpecs)
+    {
+        var row = CreateRow(NewClip(editId, clipSpecs), clipSpecs.ContentType);
+        SetTimes(row, clipSpecs);
+        return row;
+    }
+
+    /// <summary>
+    /// The clip of a row that is newly added to the edit.
+    /// </summary>
+    private static CustomerClipState NewClip(string editId, CreatedContentRow clipSpecs)
     {
         var source = clipSpecs.MediaSource switch
         {
@@ -65,7 +70,7 @@
             MediaSourceBase b => (MediaSource)b,
             _ => null
         };
-        var clip = new CustomerClipState(new EditorClip
+        return new CustomerClipState(new EditorClip
         {
             CustomerClip = new CustomerClip
             {
@@ -78,22 +83,64 @@
             Tags = clipSpecs.Tags?.ToList() ?? [],
             CustomerEvent = clipSpecs.CustomerEvent
         });
-        var row = Create(clip, clipSpecs.ContentType);
+    }
+
+    /// <summary>
+    /// Sets the row's times; an end given as a duration counts from the start, or from zero without one.
+    /// </summary>
+    private static void SetTimes(CustomerClipRowBaseViewModel row, CreatedContentRow clipSpecs)
+    {
         row.StartTime = clipSpecs.StartTime;
         row.EndTime = clipSpecs.EndTimeIsDuration && clipSpecs.EndTime.HasValue
             ? clipSpecs.StartTime.GetValueOrDefault() + clipSpecs.EndTime
             : clipSpecs.EndTime;
-        return row;
     }
 
     public CustomerClipRowBaseViewModel Create(CustomerClipState clip, CustomerEditState edit)
     {
         if (clip.Data.CustomerClip is { Edit: null } customerClip && edit?.Data != null)
             customerClip.Edit = new DocumentRef(edit.Data.Id);
-        return Create(clip, KindOf(clip));
+        return CreateRow(clip, KindOf(clip));
     }
 
-    private CustomerClipRowBaseViewModel Create(CustomerClipState clip, MediaContentType kind)
+    /// <summary>
+    /// A slide id, or the image type of an image slide whose image is not uploaded yet.
+    /// </summary>
+    private static bool IsImageSlide(CustomerClipState clip)
+    {
+        var customerClip = clip.Data.CustomerClip;
+        return !string.IsNullOrEmpty(customerClip?.SlideID) || !string.IsNullOrEmpty(customerClip?.ImageType);
+    }
+
+    /// <summary>
+    /// No media source and no angle: a text slide has no video.
+    /// </summary>
+    private static bool IsTextSlide(CustomerClipState clip) =>
+        !(clip.Data.CustomerClip?.MediaSources?.Any() ?? false) && !HasAngles(clip);
+
+    /// <summary>
+    /// A stream source, an archive source without a file (a clip of an asset, e.g. an imported
+    /// XML's), or a hyper asset in the clip angle.
+    /// </summary>
+    private static bool IsStreamClip(CustomerClipState clip)
+    {
+        var types = clip.Data.CustomerClip?.MediaSources?.Select(ms => ms.SourceType).ToList() ?? [];
+        var isOfAsset = types.Contains(MediaSourceType.Archive) && !types.Contains(MediaSourceType.File);
+        return types.Contains(MediaSourceType.Stream) || isOfAsset || clip.HasHyperAssetClipVideoAngle();
+    }
+
+    /// <summary>
+    /// Segment sources, or camera angles left after the stream rule (a game clip).
+    /// </summary>
+    private static bool IsSegmentedClip(CustomerClipState clip)
+    {
+        var types = clip.Data.CustomerClip?.MediaSources?.Select(ms => ms.SourceType).ToList() ?? [];
+        return types.Contains(MediaSourceType.MP4Segment) || types.Contains(MediaSourceType.Segment) || HasAngles(clip);
+    }
+
+    private static bool HasAngles(CustomerClipState clip) => clip.Data.Angles?.Any() ?? false;
+
+    private CustomerClipRowBaseViewModel CreateRow(CustomerClipState clip, MediaContentType kind)
     {
         if (((MediaContentType?)kind).IsSlide())
             return slideRows.Create(clip);
